Both settings dialog close handlers repeat the same cast of e.Data to read the dialog result in every branch of their if/else chains. Each handler should read its result once and branch on it, with no change to which branch runs.

SettingLoginDialog_DialogClosed tests `((LoginDialogResultState)e.Data).Result` five times, once per branch: OK together with the authority check, then Cancel, Error, Fail and OK again. SettingChangePasswordDialog_DialogClosed does the same with `((ChangePasswordDialogResultState)e.Data).Result` against OK, Cancel, Fail and Error. The value cannot change between the tests, so the repeated cast only adds noise. It also makes the chains hard to scan: each condition repeats the whole cast, and the part that differs is the enum value at the end of the line.

I will read the result into a local at the top of each handler and compare the local in every branch. I am keeping the if/else chains rather than turning them into a switch. In the login handler the order matters. The first test combines OK with `Password.UserPassed < ConstantManager.AuthorityLevel.ADMIN`, and a later branch handles plain OK. After the chain, shared code runs for anything that falls through. A switch would break that pairing and would need the fall-through comments rewritten. Swapping the repeated expression for a local keeps the structure and its comments accurate.

The failure cases stay the same. In the login handler the local sits inside the try, so a bad or null e.Data still throws on the first read and still goes to the catch that logs it, as its comment says. In the change-password handler there is no try today. The first `if` already performs the cast and would throw, so moving the cast one line up does not change when or whether it throws. No caller-visible behaviour changes, so nothing outside the two handlers needs to change. A test should check that each LoginResult and ChangePasswordResult value still reaches the same branch.

For example, a login dialog closing with Fail now evaluates the cast four times: the OK test fails on its first operand, then the Cancel, Error and Fail tests run. It then returns. With the local, the cast runs once and the same Fail branch returns. A change-password dialog closing with Error now casts four times before showing M_DBACCESS_ERROR. It will cast once and show the same message.

@@ -251,10 +251,11 @@
     {
       try
       {
+        var loginResult = ((LoginDialogResultState)e.Data).Result;
         // The checks run in order, so an OK login below ADMIN level is refused here with a
         // no-authority message. The OK branch further down is therefore reached only at ADMIN or
         // higher.
-        if ((((LoginDialogResultState)e.Data).Result == LoginResult.OK) && (Password.UserPassed < ConstantManager.AuthorityLevel.ADMIN))
+        if ((loginResult == LoginResult.OK) && (Password.UserPassed < ConstantManager.AuthorityLevel.ADMIN))
         {
           await this.ShowMessageAsync("", this.Language.Get(MainAPResource.M_DIALOG_NOAUTHORITY));
           if (MainWindow.CheckAndRecoveryApLogStatus())
@@ -263,20 +264,20 @@
           }
           return;
         }
-        else if (((LoginDialogResultState)e.Data).Result == LoginResult.Cancel)
+        else if (loginResult == LoginResult.Cancel)
         {
           return;
         }
-        else if (((LoginDialogResultState)e.Data).Result == LoginResult.Error)
+        else if (loginResult == LoginResult.Error)
         {
           await this.ShowMessageAsync("", this.Language.Get(MainAPResource.M_DBACCESS_ERROR));
           return;
         }
-        else if (((LoginDialogResultState)e.Data).Result == LoginResult.Fail)
+        else if (loginResult == LoginResult.Fail)
         {
           return;
         }
-        else if (((LoginDialogResultState)e.Data).Result == LoginResult.OK) 
+        else if (loginResult == LoginResult.OK)
         {
           // A NotAvailableUntil later than now means the account is still locked. The %1%
           // placeholder in the message is replaced by that time, and the tab does not open.
@@ -315,9 +316,10 @@
     /// <param name="e"></param>
     private async void SettingChangePasswordDialog_DialogClosed(object sender, DialogStateChangedEventArgs e)
     {
+      var passwordResult = ((ChangePasswordDialogResultState)e.Data).Result;
       // After OK, the tab opens only if there is no UserEditing.tmp marker in the settings INI
       // folder and the account is not flagged as unsupported.
-      if (((ChangePasswordDialogResultState)e.Data).Result == ChangePasswordResult.OK)
+      if (passwordResult == ChangePasswordResult.OK)
       {
         if (MainWindow.CheckAndRecoveryApLogStatus())
         {
@@ -352,7 +354,7 @@
         }
         return;
       }
-      else if (((ChangePasswordDialogResultState)e.Data).Result == ChangePasswordResult.Cancel)
+      else if (passwordResult == ChangePasswordResult.Cancel)
       {
         if (MainWindow.CheckAndRecoveryApLogStatus())
         {
@@ -360,7 +362,7 @@
         }
         return;
       }
-      else if (((ChangePasswordDialogResultState)e.Data).Result == ChangePasswordResult.Fail)
+      else if (passwordResult == ChangePasswordResult.Fail)
       {
         // The warning is always logged, while the user note is written only when
         // CheckAndRecoveryApLogStatus succeeds.
@@ -371,7 +373,7 @@
         }
         return;
       }
-      else if (((ChangePasswordDialogResultState)e.Data).Result == ChangePasswordResult.Error)
+      else if (passwordResult == ChangePasswordResult.Error)
       {
         await this.ShowMessageAsync("", this.Language.Get(MainAPResource.M_DBACCESS_ERROR));
         return;
